Component keeps its parameters in two collections that every change must update by hand, although they hold the same set. They can drift apart: removing with a different object of the same name can drop the name but leave the parameter enumerated. Hold the set once, so removal by name always takes the held parameter out completely. Order, case-insensitive lookup and first-added-wins stay as they are.

Today a parameter is stored in a list, which gives the enumeration order, and in a case-insensitive dictionary, which answers lookups by name. Adding, removing and clearing each repeat their work on both, and only that discipline keeps them in step. The duplication is more than noise, because RemoveParameter asks the two collections different questions. The dictionary is asked by name, while the list is asked for an object equal to the argument. When those answers differ, the set splits.

Suppose a parameter named "Tolerance" is held and RemoveParameter receives another object named "TOLERANCE". The dictionary check succeeds and the name is dropped. The list finds nothing to remove, unless the parameter type defines equality that makes the two objects equal. GetParameterByName("Tolerance") then returns null while Parameters still enumerates the old object, and a later AddParameter with "Tolerance" is accepted, so the list has two entries under one name. With a single collection removed from by name, the same call takes out the held object, the lookup gives null and the enumeration no longer contains it. That is the one result I mean to change. Passing the held object itself removes it from both views, before and after.

KeyedCollection from the standard library fits this exactly: it is an ordered collection with a lookup by a key taken from each item, and it accepts a comparer. A small private subclass only has to supply OrdinalIgnoreCase and return the parameter's Name as the key. Looking up the held object in the dictionary before removing it from the list would cure the split but keep the double bookkeeping. Dropping the dictionary and scanning the list would be shorter, yet every lookup, including the one inside each add, would become linear.

Some details need care. KeyedCollection throws when a duplicate key is added, so AddParameter keeps its check, and a second "VALUE" after "Value" is still ignored silently. Its indexer throws for a missing key, so GetParameterByName tests Contains first and still returns null. A null name still raises ArgumentNullException, as the dictionary does now. Removing by an absent name does nothing, so RemoveParameter needs no check of its own. Both Parameters properties can return the new collection because it implements IReadOnlyCollection, although code that casts the result to List would break, which is improbable but worth checking. The key index also assumes that a parameter's Name does not change while it is held; the dictionary relies on the same thing, and that still has to be confirmed. The header comment describes two collections, so it has to change too.

A test should pin down the removal with a different object whose name differs in case, checking both the lookup and the enumeration. Beside it I want insertion order after a removal from the middle, the first of two same-named parameters winning, and an empty set after ClearParameters with the same name accepted again. VariantPart derives from Component, but the stored collection is private, so the subclass cannot depend on its type directly.

@@ -1,13 +1,13 @@
 /*
  * Represents one design component with its identity, naming, library, vault and footprint
- * attributes, plus a set of parameters that are unique by name. The parameters live in two
- * collections. The list keeps insertion order for enumeration, and the case-insensitive dictionary
- * serves lookups by name. AddParameter, RemoveParameter and ClearParameters update both
- * collections together so they stay in step. Equality and hashing depend only on Identity and the
+ * attributes, plus a set of parameters that are unique by name. The parameters live in one keyed
+ * collection, which keeps insertion order for enumeration and serves case-insensitive lookups by
+ * name. Equality and hashing depend only on Identity and the
  * runtime type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
 
 namespace Melnotro.VariantManager.DataModel.Objects
@@ -17,8 +17,20 @@
 		/// <summary>
 		/// Keyed case-insensitively, so "Value" and "VALUE" count as the same parameter name.
 		/// </summary>
-		private readonly Dictionary<string, IParameter> parametersMap = new Dictionary<string, IParameter>(StringComparer.OrdinalIgnoreCase);
-		private readonly List<IParameter> parameters = new List<IParameter>();
+		private sealed class ParameterCollection : KeyedCollection<string, IParameter>
+		{
+			public ParameterCollection()
+				: base(StringComparer.OrdinalIgnoreCase)
+			{
+			}
+
+			protected override string GetKeyForItem(IParameter item)
+			{
+				return item.Name;
+			}
+		}
+
+		private readonly ParameterCollection parameters = new ParameterCollection();
 
 		protected Component(string identity)
 		{
@@ -78,39 +90,29 @@
 		{
 			// A later parameter whose name matches an existing one, ignoring case, is dropped, so
 			// the first one added wins.
-			if (!parametersMap.ContainsKey(parameter.Name))
+			if (!parameters.Contains(parameter.Name))
 			{
 				parameters.Add(parameter);
-				parametersMap.Add(parameter.Name, parameter);
 			}
 		}
 
 		internal void RemoveParameter(IParameter parameter)
 		{
+			// Removes the held parameter with that name, even if it is a different instance.
 			// Does nothing when no parameter with that name, in any letter case, is present.
-			if (parametersMap.ContainsKey(parameter.Name))
-			{
-				parameters.Remove(parameter);
-				parametersMap.Remove(parameter.Name);
-			}
+			parameters.Remove(parameter.Name);
 		}
 
 		internal void ClearParameters()
 		{
 			parameters.Clear();
-			parametersMap.Clear();
 		}
 
 		public IParameter GetParameterByName(string parameterName)
 		{
 			// Returns null when no parameter of that name exists; for example, "TOLERANCE" finds a
 			// parameter added as "Tolerance".
-			if (parametersMap.ContainsKey(parameterName))
-			{
-				return parametersMap[parameterName];
-			}
-
-			return null;
+			return parameters.Contains(parameterName) ? parameters[parameterName] : null;
 		}
 
 		public string SourceDocumentName { get; internal set; }
